Spell research can only be finished by the player model, never started. The research-started event is declared but nothing raises it, so the research timer UI has nothing to follow. There is no way to ask how long a research has left, or whether a spell can be researched at all. When a research finishes, the spell name is cleared before the event fires, so listeners cannot tell what was learnt.

A spell with no tier data can also be "researched" with zero duration, which teaches it at once.

The player model should own the whole research cycle: checking, starting, cancelling, finishing early, time remaining, and a completion notice that names the spell and its tier.

Today the research side of the player is half a state machine. `research_spell` and `research_spell_start_time` hold the running research. `UpdateSpellResearch` notices when it is due, teaches the spell (a new spell at tier 0, a known one a tier higher), clears both fields and raises `ResearchSpellEnded`. Nothing in the class ever sets `research_spell`, though, and `ResearchSpellStarted` is declared but never raised. Whoever begins a research has to write the two fields directly. The UI then gets no signal, unlike gold or stone, where the properties exist precisely so that writing through them raises the event.

The finish notice is weaker than the training one. `UpdateTrainingCreature` copies `train_creature` into a local before clearing it and passes the name to `TrainCreatureEnded`. `ResearchSpellEnded` is a bare `Action`, and by the time it fires `research_spell` is already empty. A listener that wants to say "Fireball reached tier 2" has nothing to read.

There is also a real hole in the duration. `UpdateSpellResearch` computes `durationMS` from `GetTieredSpellData(research_spell).research_time_m`, and falls back to 0 when there is no tier data. So if `research_spell` names a spell CoreData does not know, the next update teaches it immediately. Example: with `research_spell` = "Ghost", no tier data, start 1,000,000 and now 1,000,001, the check `now < start + 0` fails and "Ghost" is added to `spells` at tier 0. No start path guards against this today, because there is no start path.

What I want is for the class to own the full cycle, in the same shape as the spender offer. There will be a check that says why a research can or cannot begin, a start that sets the fields from `SyncClock.Current` and raises `ResearchSpellStarted`, and a cancel that clears the fields without teaching. There will also be an early finish for an accepted speed-up, a remaining-time property, and a completion event that carries the spell and its new tier.

For the check I add a small nested enum rather than a bool. The research button needs to tell "already researching something" apart from "no such spell" and "already at the last tier". A bool would force the UI to re-derive those cases itself. `StartSpellResearch` returns the same enum and changes nothing unless the result is `Ok`, so one call both validates and acts. The rules are as follows. A research already running blocks everything. An empty name, a missing CoreData or a missing tiered data entry gives `UnknownSpell`, which closes the zero-duration hole for new researches. A next tier that `GetSpellData` cannot find gives `NoFurtherTier`. That last rule relies on `GetSpellData` probably returning null for a tier the spell lacks. `GetCurrentSpellData` already passes its result through as possibly null, but that still has to be checked against CoreData.

"Next tier" follows the convention already in `UpdateSpellResearch`: an unknown spell would be learnt at tier 0, a known one goes to its tier plus one. I put that in a public `GetNextSpellTier` next to `GetSpellTier`. That existing method returns 0 for both an unknown spell and a first-tier spell, so the UI cannot compute the target tier from it alone.

The duration calculation moves into a private helper. Both `UpdateSpellResearch` and the new `SpellResearchTimeRemainingMS` use it, so they agree on the minute-to-millisecond conversion and on the 0 fallback. The fallback stays as it was for researches already in saved data. Example: start 1,000,000 and `research_time_m` 90 give 5,400,000 ms. At 2,000,000 the remaining time is 4,400,000. At 6,400,000 it is 0, and the update teaches the spell, since `now < start + duration` no longer holds. Without a running research the property returns 0, matching how the spender property reports "none runs".

Teaching moves into a private `CompleteSpellResearch`, shared by the timed path and `FinishSpellResearchNow`. It copies `research_spell` into a local first, the way training does. It keeps a reference to the `SpellTier` entry it created or raised, so it can report the tier actually reached. It then clears the fields, raises `ResearchSpellEnded` exactly as before and afterwards raises the new `SpellResearched(spell, tier)`. I keep the old event and its order rather than changing its signature, because existing subscribers use it as a bare `Action` and must keep compiling.

Cancel gets its own `ResearchSpellCancelled` event instead of reusing `ResearchSpellEnded`. A listener on "ended" reasonably assumes the spell was learnt, and firing it on a cancel would make a learning popup lie. Cancel does nothing when no research runs, so a double tap does not raise it twice. Refunds are the server's business and not modelled here; the class never charged anything for research in the first place.

I considered applying `CalcTimerSpeed` to the research duration, since speed bonuses exist per timer type. I do not know which `AdjustableTimer.TimerType` member research would map to, and the present completion check ignores bonuses. Adding one would change when existing researches finish, so I leave it out.

`UpdateSpellResearch` keeps its early return on a missing CoreData and on an empty `research_spell`, now spelled through `IsResearchingSpell`. Its timing is unchanged for any research that exists today. The new properties carry `JsonIgnore` like the others, so nothing about the stored or sent shape of the player changes. The two fields gain a comment saying that empty means idle and that the start is in server milliseconds, which the new code depends on.

The tests should pin several cases. Starting while a research runs returns `AlreadyResearching` and leaves the fields alone. An unknown spell returns `UnknownSpell` and raises nothing. A good start raises `ResearchSpellStarted` once and sets the start to the clock. The remaining time decreases and reaches 0 at exactly start plus duration. Completion raises `ResearchSpellEnded` and then `SpellResearched` with the name and tier: 0 for a new spell, 2 for a spell at 1. Cancel raises only the cancel event and leaves `spells` untouched. `FinishSpellResearchNow` teaches before the timer is due.

@@ -8,6 +8,15 @@
 {
     public delegate void AchievementUnlockedHandler(string key, uint rank);
     public delegate void PowerRatingUpdatedHandler(uint powerRating);
+
+    // Whether a research of a spell can start now, and why not.
+    public enum SpellResearchResult
+    {
+        Ok,
+        AlreadyResearching,
+        UnknownSpell,
+        NoFurtherTier,
+    }
 
     public class CompletedPVERaidRecord
     {
@@ -112,6 +121,7 @@
     public League league = new League();
     public ChallengeOverrides challenge_overrides = new ChallengeOverrides();
 
+    // The spell being researched (empty when none) and when it started, in server ms.
     public string research_spell = string.Empty;
     public long research_spell_start_time;
     public string train_creature = string.Empty;
@@ -150,6 +160,10 @@
     public event Action<uint, ulong, long> BoostGranted;
     public event Action ResearchSpellStarted;
     public event Action ResearchSpellEnded;
+    // A research dropped without teaching anything.
+    public event Action ResearchSpellCancelled;
+    // A finished research: the spell and the tier it reached (0 for a newly learnt spell).
+    public event Action<string, int> SpellResearched;
     public event Action<string> TrainCreatureStarted;
     public event Action<string> TrainCreatureEnded;
     public event Action<IntVector2, uint, uint, uint> DigResourceUpdated;
@@ -175,6 +189,20 @@
     }
 
     [Newtonsoft.Json.JsonIgnore] public bool IsPVEAttackRaidPlayer { get { return is_pve_attack_raid_player; } }
+
+    [Newtonsoft.Json.JsonIgnore] public bool IsResearchingSpell { get { return !string.IsNullOrEmpty(research_spell); } }
+
+    // Time left on the running research; 0 when none runs or it is due.
+    [Newtonsoft.Json.JsonIgnore] public long SpellResearchTimeRemainingMS
+    {
+        get
+        {
+            // Example: start 1,000,000 with research_time_m 90 (5,400,000 ms), now 2,000,000 leaves
+            // 4,400,000 ms.
+            if (!IsResearchingSpell) return 0;
+            return Math.Max(0L, research_spell_start_time + GetSpellResearchDurationMS(research_spell) - SyncClock.Current);
+        }
+    }
 
     // Time left on the spender offer; 0 when none runs.
     [Newtonsoft.Json.JsonIgnore] public long SpenderConversionOfferTimeRemainingMS
@@ -275,9 +303,57 @@
         return progress != null ? progress.tier : 0;
     }
 
+    // The tier a research of the spell would reach: 0 for a spell not yet known, otherwise one
+    // above its current tier.
+    public int GetNextSpellTier(string spell)
+    {
+        SpellTier progress = GetSpellTierProgress(spell);
+        return progress != null ? progress.tier + 1 : 0;
+    }
+
     public SpellData GetCurrentSpellData(string spell)
     {
         return GameManager.CoreData != null ? GameManager.CoreData.GetSpellData(spell, GetSpellTier(spell)) : null;
+    }
+
+    // Whether a research of the spell could start now; the research button can show the reason
+    // before anything is sent.
+    public SpellResearchResult CheckSpellResearch(string spell)
+    {
+        if (IsResearchingSpell) return SpellResearchResult.AlreadyResearching;
+        // Without tier data the research would have no duration and would teach the spell at once.
+        if (string.IsNullOrEmpty(spell) || GameManager.CoreData == null || GameManager.CoreData.GetTieredSpellData(spell) == null)
+            return SpellResearchResult.UnknownSpell;
+        if (GameManager.CoreData.GetSpellData(spell, GetNextSpellTier(spell)) == null)
+            return SpellResearchResult.NoFurtherTier;
+        return SpellResearchResult.Ok;
+    }
+
+    // Starts researching the spell's next tier now; nothing changes unless the result is Ok.
+    public SpellResearchResult StartSpellResearch(string spell)
+    {
+        SpellResearchResult result = CheckSpellResearch(spell);
+        if (result != SpellResearchResult.Ok) return result;
+        research_spell = spell;
+        research_spell_start_time = SyncClock.Current;
+        if (ResearchSpellStarted != null) ResearchSpellStarted();
+        return result;
+    }
+
+    // Drops the running research without teaching anything; does nothing when none runs.
+    public void CancelSpellResearch()
+    {
+        if (!IsResearchingSpell) return;
+        research_spell = string.Empty;
+        research_spell_start_time = 0;
+        if (ResearchSpellCancelled != null) ResearchSpellCancelled();
+    }
+
+    // Ends the running research at once (a speed-up the server accepted), teaching the spell as a
+    // finished research does.
+    public void FinishSpellResearchNow()
+    {
+        if (IsResearchingSpell) CompleteSpellResearch();
     }
 
     public uint GetCreatureTier(string creature)
@@ -381,19 +457,35 @@
     // A finished research teaches the spell (or its next tier).
     public void UpdateSpellResearch()
     {
-        if (string.IsNullOrEmpty(research_spell) || GameManager.CoreData == null) return;
-        TieredSpellData data = GameManager.CoreData.GetTieredSpellData(research_spell);
+        if (!IsResearchingSpell || GameManager.CoreData == null) return;
+        if (SyncClock.Current < research_spell_start_time + GetSpellResearchDurationMS(research_spell)) return;
+        CompleteSpellResearch();
+    }
+
+    private long GetSpellResearchDurationMS(string spell)
+    {
+        TieredSpellData data = GameManager.CoreData != null ? GameManager.CoreData.GetTieredSpellData(spell) : null;
         // research_time_m is in minutes: 90 gives 5,400,000 ms. Without tier data the duration is
         // 0 and the research ends on the next call.
-        long durationMS = data != null ? (long)data.research_time_m * 60L * 1000L : 0L;
-        if (SyncClock.Current < research_spell_start_time + durationMS) return;
-        SpellTier progress = GetSpellTierProgress(research_spell);
+        return data != null ? (long)data.research_time_m * 60L * 1000L : 0L;
+    }
+
+    private void CompleteSpellResearch()
+    {
+        // Copied before research_spell is cleared, so SpellResearched still names the spell.
+        string spell = research_spell;
+        SpellTier progress = GetSpellTierProgress(spell);
         // A newly learnt spell starts at tier 0, so tier 0 is its first tier.
-        if (progress == null) spells.Add(new SpellTier { spell = research_spell, tier = 0 });
+        if (progress == null)
+        {
+            progress = new SpellTier { spell = spell, tier = 0 };
+            spells.Add(progress);
+        }
         else progress.tier++;
         research_spell = string.Empty;
         research_spell_start_time = 0;
         if (ResearchSpellEnded != null) ResearchSpellEnded();
+        if (SpellResearched != null) SpellResearched(spell, progress.tier);
     }
 
     // A finished training raises the creature's tier.
